The resubmit folder box on the quarantine database page is read-only, so a folder can't be dragged onto it from Explorer. Let users drop a single existing folder there, as an alternative to browsing, and have that count as a settings change. Refuse anything else.

m_txtResubmitFolder is set up with ReadOnly = true, and nothing around that setup lets it take a drop. A user who already has the folder open in Explorer therefore cannot type the path or drag it in. The browse handler fills the box when the picker returns 0, by setting Text and then calling MainForm.Modified. A drop should end in the same two steps, so that a dropped folder is treated just like a picked one.

I keep the box read-only. Making it editable would also let people enter a path, but it would admit half-typed and nonexistent folders, which the picker route probably never yields. A drop delivers a complete path that I can check before accepting it. The check belongs in DragEnter: it sets the effect to Copy only when the data is a file drop holding exactly one path and Directory.Exists confirms that path. Otherwise it sets None, the user sees the refusal cursor, and Windows does not deliver the drop. DragDrop can then take the first path without checking again.

Take an existing folder D:\Resubmit. Dragged onto the box today, it is refused and the text stays as it was. With the handlers in place the cursor shows a copy, the text becomes D:\Resubmit and the settings are marked modified. Dragging D:\Resubmit\mail.eml, or two folders at once, gives None and changes nothing. Dragged text gives a null path array, which is refused as well. Dropping the folder that is already set still marks the settings modified, just as picking it again does.

Windows Forms only registers a drop target on a single-threaded apartment thread, and only once the control's handle exists. The main UI thread probably qualifies, but that needs checking, as does any test that actually shows the page. Tests should pin down the effect for one folder, one file, two folders and plain text, and also that an accepted drop updates the text and flags the change.

@@ -190,6 +190,9 @@
 			this.m_txtResubmitFolder.ReadOnly = true;
 			this.m_txtResubmitFolder.Size = new System.Drawing.Size(288, 20);
 			this.m_txtResubmitFolder.TabIndex = 7;
+			this.m_txtResubmitFolder.AllowDrop = true;
+			this.m_txtResubmitFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_txtResubmitFolder_DragDrop);
+			this.m_txtResubmitFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_txtResubmitFolder_DragEnter);
 			// 
 			// m_lblResubmitFolder
 			// 
@@ -371,6 +374,23 @@
 			}
 		}
 
+		private void m_txtResubmitFolder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single existing folder is accepted. Files, several items and other data are
+			// refused, and no DragDrop event follows for them.
+			string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			bool isfolder = ( paths != null && paths.Length == 1 && System.IO.Directory.Exists( paths[ 0 ] ) );
+			e.Effect = isfolder ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void m_txtResubmitFolder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// DragEnter has already checked that the data holds exactly one folder.
+			string[] paths = ( string[] )e.Data.GetData( DataFormats.FileDrop );
+			m_txtResubmitFolder.Text = paths[ 0 ];
+			MainForm.Modified();
+		}
+
 		/// <summary>
 		/// Any text change, valid or not, flags the settings as modified.
 		/// </summary>
